When an action runs with ignoreErrors set and its code fails, Execute logs the message and returns as though everything went well. The calling code has no way to tell a finished action from one that failed, so it can easily report a broken migration step as completed. Execute should tell its caller whether the action really finished, and the ignored error itself should remain available on the action afterwards, for the latest run only. That information must not end up in the action's XML. Existing calls, the logged text and the behaviour without ignoreErrors stay as they are.

Execute takes an ignoreErrors flag and returns void. If ExecuteActionCode throws and the flag is set, the catch block hands ex.Message to parent.Log.AddIgnoredError and the method then ends normally. The comment above the try block admits the consequence: the action counts as finished and the caller cannot tell it failed. The log text is the only trace, and the exception object, with its type and stack trace, is gone once the catch block ends.

That matters because of what callers do. FXmlAction runs action.Execute(m_handler, m_ignoreErrors ) and also writes ToLogString results through Log.AddCompleted. Probably an action whose failure was ignored can end up logged as completed there, since nothing distinguishes the two cases; the exact order of those calls still has to be checked. Whatever that code does, it cannot do better until Execute gives it something to decide on.

The direct answer is to let Execute return a bool: true when ExecuteActionCode ran through, false when it failed and the error was ignored. A call written as a plain statement, such as backup.Execute(parent, false) in FActionDeleteRegistryKey, compiles unchanged and simply discards the result. I considered throwing a special exception for ignored failures, but that would defeat the flag, whose whole purpose is that the caller carries on. A second method beside Execute would leave two ways to run an action and the quiet one as the default, which is worse than enriching the one that exists.

A bool alone says that something failed, not what. The code that inspects an action later, for example when summing up a run, may not be the code that called Execute. So the action also keeps the exception in a read-only property, IgnoredError. I keep the Exception rather than only its message, because the message is already in the log and the type and stack trace are what is lost today. The property has no setter, so only Execute can change it.

Actions are meant to be written as XML, and an Exception has no place there: it describes one run, not the action. A property without a setter would probably be skipped by XmlSerializer anyway, but I do not want to lean on that, so it carries XmlIgnore explicitly. The stored form of an action therefore gains no element, and an action read back from XML starts with IgnoredError null.

The state has to belong to the latest run. Execute clears the field before the try block, so an action that fails once with errors ignored and then succeeds does not keep a stale error. In the ignoring branch I set the field before calling AddIgnoredError, so the error is kept even if logging itself throws. In the other branch the bare throw stays, and IgnoredError stays null because the caller receives the exception directly; no result is returned in that case.

Take an action whose code throws an IOException with the message "disk full". With ignoreErrors true, the present lines log "disk full" and return nothing, exactly what the caller gets from a successful run apart from the log. With the new lines the same text is logged, Execute returns false, and IgnoredError is that IOException. With ignoreErrors false, the IOException reaches the caller before and after alike. An action that succeeds returns true and leaves IgnoredError null.

A test should use a small action whose code fails on demand. It should pin the false result together with the same exception instance in IgnoredError, then a successful second run on the same object giving true and null. It should also check that with ignoreErrors false the exception still comes through and IgnoredError is null, and that serializing an action after an ignored failure yields no IgnoredError element. Making callers act on the result is a separate step; until they do, their behaviour is the same as now.

@@ -32,6 +32,10 @@
         private string m_destinationName;
         private string m_backupPath;
 
+        // Belongs to the last run only, so it is cleared whenever Execute starts and never
+        // becomes part of the serialized action.
+        private Exception m_ignoredError;
+
         /// <summary>
         /// Gets and sets the backupfile name
         /// </summary>
@@ -57,6 +61,19 @@
         {
             get { return m_destinationName; }
             set { m_destinationName = value; }
+        }
+
+        /// <summary>
+        /// Gets the error that the last call to Execute ignored. It is null if the action was not
+        /// executed yet, if it finished, or if the error was passed on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of the XML, because it describes a single run and not the action itself.
+        /// </remarks>
+        [XmlIgnore]
+        public Exception IgnoredError
+        {
+            get { return m_ignoredError; }
         }
 
         public abstract string GetBackupName(Guid guid);
@@ -98,23 +115,35 @@
         /// </summary>
         /// <param name="parent">the migrationhandler</param>
         /// <param name="ignoreErrors">determines if errors must be ignored</param>
-        public void Execute(FMigrationHandler parent, bool ignoreErrors)
+        /// <returns>
+        /// true if the action finished, false if it failed and the error was ignored; the error
+        /// is then available through IgnoredError
+        /// </returns>
+        public bool Execute(FMigrationHandler parent, bool ignoreErrors)
         {
+            // An action can be executed again, so an error of an earlier run must not survive.
+            m_ignoredError = null;
+
             // Only failures inside ExecuteActionCode are caught; with ignoreErrors the message is
-            // logged and the action counts as finished, so the caller cannot tell it failed.
+            // logged and the caller learns of the failure from the result only.
             try
             {
                 ExecuteActionCode(parent);
+                return true;
             }
             catch (Exception ex)
             {
                 if (ignoreErrors)
                 {
+                    // Set before logging, so the error is kept even if the log fails.
+                    m_ignoredError = ex;
                     parent.Log.AddIgnoredError(ex.Message);
+                    return false;
                 }
                 else
                 {
-                    // A bare throw keeps the original stack trace for the caller.
+                    // A bare throw keeps the original stack trace for the caller. IgnoredError
+                    // stays null, because the caller gets the error itself.
                     throw;
                 }
             }
